When either flight search fails because the server answers with a 5xx status, the user is told the error is unknown. Show the server-error message in that case, so people can tell an outage from other failures. Every other refused search should keep the unknown-error message.

Both search methods catch ApiException, log it together with searchRequest, and then call AppUserFreindlyMessage.UnknownErrorMessage() whatever the exception holds. The comment in the plain search says as much: an ApiException always gets that message, without the transient check. So a search the server rejects as malformed and a search that hits a server in trouble look the same to the user, although only the second is plainly the server's fault and worth trying again later.

The information needed is already on the exception. Refit's ApiException carries the response status in StatusCode, so I can compare its numeric value with 500 and pick between the two existing messages. I considered passing the exception to the transient check that the comment mentions, but how that helper classifies an ApiException would have to be checked first, and changing it could affect other code that relies on it. The status says directly what I want to know. I compare the number rather than list 502, 503 and so on, because any status in the 5xx range means the server failed, including ones with no named enum member.

With a 503, both searches show the unknown-error message today; with the new condition they show the server-error message. With a 404 the condition is false, so the unknown-error message stays. The boundary is at 500 itself, which counts as a server failure, while 499 does not. An ApiException raised over a reply with a success status, such as a body that fails to parse, also stays on the unknown-error path, which is right because the server did not report a fault.

The log call keeps its place ahead of the message and its arguments, and the exception is still swallowed in the catch. The comment in the plain search has to change, since its claim about always showing one message becomes false, but its warning about catch order still holds. A test should pin 500 and 503 against 404 for both search methods, because each has its own catch and one could drift from the other.

@@ -113,11 +113,14 @@
                 // "DallaVex.Booking.BookingService.BookingService". The request is logged with the
                 // exception so the failing search can be reproduced.
                 Utility.ErrorLog(e, GetType().FullName + "." + GetType().Name, searchRequest);
-                // An ApiException always gets the unknown-error message, without the transient
-                // check made below. This catch must stay above the general one: ApiException
-                // derives from Exception, and the compiler rejects a more specific catch that
-                // follows a general one.
-                AppUserFreindlyMessage.UnknownErrorMessage();
+                // A 5xx status means the server itself failed, so the user gets the server-error
+                // message. Any other ApiException gets the unknown-error message. This catch must
+                // stay above the general one: ApiException derives from Exception, and the
+                // compiler rejects a more specific catch that follows a general one.
+                if ((int)e.StatusCode >= 500)
+                    AppUserFreindlyMessage.ServerErrorMessage();
+                else
+                    AppUserFreindlyMessage.UnknownErrorMessage();
             }
             catch (Exception e)
             {
@@ -194,7 +197,12 @@
                 // The request is logged with the exception, as in the plain search, so both kinds
                 // of search failure can be compared in the log.
                 Utility.ErrorLog(e, GetType().FullName + "." + GetType().Name, searchRequest);
-                AppUserFreindlyMessage.UnknownErrorMessage();
+                // As in the plain search, a 5xx status is reported to the user as a server error
+                // and anything else as an unknown one.
+                if ((int)e.StatusCode >= 500)
+                    AppUserFreindlyMessage.ServerErrorMessage();
+                else
+                    AppUserFreindlyMessage.UnknownErrorMessage();
             }
             catch (Exception e)
             {
